Pressing F2 to rename does nothing at all when the caret is on something that cannot be renamed. There is no message, so the user cannot tell an unsuitable caret position from a broken command. It is worse when suggestions were off: the user agrees to enable them, the setting is saved, and then nothing visible happens. Please have the command tell the user when it finds no object to rename at the caret. If it has just enabled suggestions during the same run, the message should also say that they stay on. A successful rename should behave as it does today.

The command ends in a single condition: if TryGetRenamePositionsAtCaret returns true, the positions become linked hot-spot markers, and if it returns false, DoAction simply finishes. A false result therefore looks exactly like a key press that never arrived. The user gets neither markers nor a reason, and the natural reaction is to press F2 again or to assume the feature is broken.

The Status property does not cover this. Its comment says that the command is hidden for a missing editor window or an empty caret position, which is a much coarser test than whether an object can be renamed there. A caret on a keyword or inside a literal is probably not an empty position, so the command is probably offered and then declines in silence. I could try to make Status stricter by running the lookup there, but a status is probably queried often, and the lookup searches for every position that refers to the object. It also needs suggestions to be on, as the header comment says, so with suggestions off it could not give a useful answer anyway. DoAction is the right place to speak up.

The second half of the problem is the suggestions step. When PromptingEnabled is false, the command asks, and a Yes turns suggestions on and saves the options before the rename goes ahead. If the lookup then fails, the only lasting effect of F2 is a changed setting. The user agreed to that change for the sake of a rename that did not take place, so the message should remind them that the setting persists. I do not want to switch suggestions off again: they were asked for explicitly, the usage event has been sent, and undoing the choice would be a surprise of its own.

To know which message applies, I need to remember whether this run went through the enabling step. Reading PromptingEnabled again at the end does not help, because it would presumably be true both for a user who always had suggestions on and for one who has just accepted. A local suggestionsTurnedOn starts as false before the check and becomes true as the last statement of the block, after the usage report. A user who declines never needs it, since the header describes the rename as going ahead only after a Yes. A local is better than a field here, because the fact belongs to one run and must not leak into the next F2.

The failure itself becomes an else branch on the existing condition, calling a small private method that builds the text and shows the box. This leaves the successful path untouched: the same zero-width place at the end of the first position, and the same call to CreateHotSpotMarkersAtPositions. The method is static because it needs nothing but the flag. MessageBox is already what this command uses to talk to the user, so an information box with an OK button fits without any new import. For the title I use the plain word Rename rather than the caption passed to the constructor, since that is probably menu text and might carry menu formatting.

The wording needs some care. A false result only tells me that the lookup produced no positions; it does not tell me why. Right after suggestions are enabled, the cause might even be that the editor is not ready yet, which I would have to check in the editor window's implementation. So the text says that Rename could not find an object to rename at the caret, and makes no claim that the item can never be renamed.

Take suggestions already on and a caret for which the lookup returns false. At present the condition fails and the method ends with nothing on screen. With the change, suggestionsTurnedOn is still false, so a box titled Rename shows the single sentence "Rename could not find an object to rename at the caret."

Now take suggestions off, a Yes to the question, and the same false result. At present the options are saved, the usage event is reported and the screen stays as it was. With the change the flag is true, so the same sentence is followed by a second line, "Suggestions have been enabled and will stay on." If the lookup returns true instead, no box appears in either case and the markers are created as before.

A test should pin down that a true result creates the markers without a message, and that a false result creates none. The message box is static and modal, so checking the two texts automatically would need a seam that this class does not have; I would check those by hand. The header comment describes the whole flow, so it should mention the new ending too.

@@ -3,6 +3,8 @@
  * be on: if they are off, it asks the user, and a Yes turns them on, saves the options and reports
  * the change before the rename goes ahead. The rename itself finds every position that refers to
  * the object and turns them all into linked hot-spot markers in the current editor window.
+ * If no object to rename is found at the caret, a message says so. When the same run has just
+ * turned suggestions on, the message adds that they stay on.
  */
 using System.Windows.Forms;
 using ZalriLio.SQLPrompt.CommonUI.Editor;
@@ -21,6 +23,16 @@
     /// </summary>
     public class RenameScriptedObjectCommand : DefaultCommandImpl
     {
+        private const string NothingToRenameTitle = "Rename";
+
+        // The lookup does not say why it found nothing, so the text claims no particular reason.
+        private const string NothingToRenameMessage =
+            "Rename could not find an object to rename at the caret.";
+
+        // Added to the message above only when this run of the command changed the setting.
+        private const string SuggestionsStayOnMessage =
+            "Suggestions have been enabled and will stay on.";
+
         private readonly IEditorWindowController _editorWindowController;
 
         public RenameScriptedObjectCommand(string commandName, string caption,
@@ -36,6 +48,10 @@
             // the active window changes while the prompt is open.
             var currentEditorWindow = _editorWindowController.CurrentEditorWindow; ;
             if (currentEditorWindow == null) return;
+
+            // Remembered for the message at the end: once suggestions are on, the window can no
+            // longer tell whether they were on before the command ran.
+            var suggestionsTurnedOn = false;
 
             if (!currentEditorWindow.PromptingEnabled)
             {
@@ -58,6 +74,8 @@
                 var suggestionsEnabledUsageEvent = FeatureUsageEventTypeFactory.SuggestionsEnabled(new SuggestionsEnabledPayload(SuggestionsEnabledPayload.SuggestionContext.RenameMenuItem));
                 var usageReporter = UsageReportingService.GetUsageReporter();
                 usageReporter.ReportFeatureUsage(suggestionsEnabledUsageEvent);
+
+                suggestionsTurnedOn = true;
             }
 
             if (currentEditorWindow.TryGetRenamePositionsAtCaret(out var renamePositions))
@@ -67,6 +85,27 @@
                 var place = new SqlPrompt.Metadata.Utils.Range(renamePositions[0].End, renamePositions[0].End);
                 currentEditorWindow.CreateHotSpotMarkersAtPositions(new[] {new SqlPrompt.Metadata.Engine.Snippets.HotSpotCollectionReferences(string.Empty, renamePositions)}, place, true);
             }
+            else
+            {
+                ShowNothingToRename(suggestionsTurnedOn);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no object to rename was found at the caret. If this run of the
+        /// command has turned suggestions on, the message also says that they stay on, because
+        /// the saved option is then the only thing the command has changed.
+        /// </summary>
+        private static void ShowNothingToRename(bool suggestionsTurnedOn)
+        {
+            var message = NothingToRenameMessage;
+            if (suggestionsTurnedOn)
+            {
+                message += "\r\n" + SuggestionsStayOnMessage;
+            }
+
+            MessageBox.Show(message, NothingToRenameTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         /// <summary>
